When code asks an accessible object wrapper for a hit test, the focused object or the selected object, and the answer is the wrapped object itself, the caller is handed the bare wrapped object. From then on it talks past the wrapper, and anything a subclass presents differently is lost. Please let whoever creates a wrapper ask for it to answer with itself in those cases, including for navigation and child lookups. Subclasses should also be able to adjust in one place which object these queries hand out. Wrappers created as they are today must keep giving the same answers.

The wrapper exists so that an existing AccessibleObject can be presented through another type, and the comment on WrappedObject says outright that subclasses are expected to override the forwarding members. That only helps while callers keep talking to the wrapper. Five members hand out another AccessibleObject: NavigateCore, GetChild, GetFocused, GetSelected and HitTest. Each of them returns whatever the wrapped object returned, untouched, so each is a point where a caller can slip past the wrapper.

For three of them this is ordinary behaviour, not a corner case. The Windows Forms contract for HitTest, GetFocused and GetSelected is that an object returns itself when the point, the focus or the selection is on it and not on a child. The wrapped object follows that contract correctly and returns its own reference. Forwarded verbatim, the reference is no longer "the object you asked", because the caller asked the wrapper.

An example makes it concrete. Suppose inner covers the screen area from (10, 10) with width 100 and height 20, has no children, and outer wraps it. inner.HitTest(50, 15) gives inner, so outer.HitTest(50, 15) also gives inner today. A caller comparing the result with outer concludes that it found some other object, and a subclass that overrides Description on outer is bypassed the moment the caller reads the description from the result. With the new choice switched on, the same call gives outer, which is what the contract promises.

The same example shows what must not move. For the point (5, 5), inner gives null, and outer gives null both now and afterwards. If inner had a focused child button, inner.GetFocused() would give that button, and outer.GetFocused() would pass the button on in either mode. Only a result that is the very object being wrapped is replaced.

I considered making the substitution unconditional, since it is arguably the better answer. But the class describes itself as giving the wrapped object's answers, and existing code may compare a result with the object it wrapped, or rely on reaching it this way. That would be a silent change in results. So the one-argument constructor keeps its signature and passes false to a new two-argument constructor, and the caller who wants the other behaviour passes true for substituteSelf.

I make it a constructor argument and not a settable property because the wrapped object is also fixed at construction. A wrapper whose hit test changed identity halfway through its life would be hard to reason about, particularly for an accessibility client that holds on to results. Subclasses can read the choice through a protected SubstituteSelf property. I keep that one protected because ordinary callers have no need for it, and there is little reason to widen the public face of an object that is handed to accessibility clients.

The translation itself belongs in one method. Repeating the comparison in five members would work, but a subclass that also wants, say, its children presented through wrappers would then have to override all five. A protected virtual TranslateRelatedObject takes the object that came back and decides what goes out. Its default body returns this when substitution is on and the result is the wrapped object, and otherwise returns the argument as it is. A subclass can override it and call the base version for the self case.

I deliberately do not wrap children automatically. Creating a fresh wrapper on each GetChild call would give the same child a different identity every time, and avoiding that needs a store of wrappers with its own lifetime questions. That decision depends on what a particular subclass presents, so the hook is the right amount of support here.

The comparison is by reference, through object.ReferenceEquals. The question is whether this is the same instance, not whether two objects look alike. This leaves a limit: if a wrapped object answers with a different instance that stands for the same element, the wrapper cannot recognise it and passes it on. That is also today's result, and a subclass that knows better can handle it in the hook.

Null needs little thought. A null result is not the wrapped object in any working wrapper, so it falls through and is returned as null. A wrapper built around null still throws NullReferenceException in the five members, because the call on wrappedObject is evaluated before the hook is reached. The field comment says that every member dereferences the field, though, and the new property does not, so I narrow that wording to the forwarded calls. It also has to speak of constructors in the plural.

Navigation and GetChild go through the same hook even though an object rarely returns itself there. For navigation, an implementation that stays put at an edge by returning itself would otherwise still leak the wrapped object. For GetChild the main benefit is the subclass hook. Leaving either out would make the rule harder to state: as it stands, every object these five members return has been through one method. NavigateCore stays the override point for navigation, as its comment explains.

The file's opening comment claims that the wrapper's answers are the wrapped object's answers. That remains true by default but not with substitution on, so it gains a paragraph naming the exception and the five members that pass through the hook. One path stays outside this: a child handed out unchanged probably still reports the wrapped object as its parent, since the child knows nothing of the wrapper. Correcting that needs wrapped children, which again is a matter for a subclass.

Tests should use a small fake AccessibleObject whose answers can be set. With the one-argument constructor, a fake that returns itself from HitTest, GetFocused and GetSelected must still yield the fake. With true, the same three must yield the wrapper, and so must navigation and GetChild when the fake returns itself. A distinct child and null must come through unchanged in both modes. A last case should override TranslateRelatedObject in a subclass and check that all five members consult it, since a member that skipped the hook would otherwise go unnoticed.

@@ -3,6 +3,11 @@
  * forwarding each shown property, method and navigation call to the wrapped object, so its answers
  * are the wrapped object's answers. The constructor stores the object once, and the Name and Value
  * setters write through, changing the wrapped object itself.
+ *
+ * There is one opt-in exception: a wrapper created with substituteSelf set to true answers with
+ * itself where the wrapped object answers with itself, so that a caller is not led past the wrapper.
+ * The objects returned by navigation, GetChild, GetFocused, GetSelected and HitTest all pass through
+ * TranslateRelatedObject, which subclasses can override to hand out other objects.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,13 +17,36 @@
 	public class AccessibleObjectWrapper : AccessibleObjectBase
 	{
 		/// <summary>
-		/// Set only by the constructor; every member dereferences it, so a null passed in makes
-		/// each later call throw NullReferenceException.
+		/// Set only by the constructors; every forwarding member dereferences it, so a null passed
+		/// in makes each later forwarded call throw NullReferenceException.
 		/// </summary>
 		private AccessibleObject wrappedObject = null;
 
-		public AccessibleObjectWrapper(AccessibleObject wrappedObject): base() {
+		/// <summary>
+		/// Set only by the constructors; true when the wrapper stands in for the wrapped object in
+		/// the results it hands out.
+		/// </summary>
+		private bool substituteSelf = false;
+
+		/// <summary>
+		/// Creates a wrapper that hands out the wrapped object's results unchanged, including the
+		/// wrapped object itself.
+		/// </summary>
+		public AccessibleObjectWrapper(AccessibleObject wrappedObject): this(wrappedObject, false) {
+		}
+
+		/// <summary>
+		/// Creates a wrapper and chooses what it returns when the wrapped object answers a query
+		/// with itself.
+		/// </summary>
+		/// <param name="wrappedObject">The object that all calls are forwarded to.</param>
+		/// <param name="substituteSelf">
+		/// True to return this wrapper in place of the wrapped object; false to return the wrapped
+		/// object.
+		/// </param>
+		public AccessibleObjectWrapper(AccessibleObject wrappedObject, bool substituteSelf): base() {
 			this.wrappedObject = wrappedObject;
+			this.substituteSelf = substituteSelf;
 		}
 
 		/// <summary>
@@ -28,11 +56,30 @@
 		protected AccessibleObject WrappedObject { get { return wrappedObject; } }
 
 		/// <summary>
+		/// Tells subclasses whether this wrapper was created to stand in for the wrapped object in
+		/// the results it hands out.
+		/// </summary>
+		protected bool SubstituteSelf { get { return substituteSelf; } }
+
+		/// <summary>
+		/// Decides which object is handed out for one that the wrapped object returned from
+		/// navigation, GetChild, GetFocused, GetSelected or HitTest. Only the wrapped object itself
+		/// is ever replaced here; subclasses can override this to present other objects differently.
+		/// </summary>
+		/// <param name="related">The object returned by the wrapped object; may be null.</param>
+		protected virtual AccessibleObject TranslateRelatedObject(AccessibleObject related) {
+			if (substituteSelf && object.ReferenceEquals(related, wrappedObject)) {
+				return this;
+			}
+			return related;
+		}
+
+		/// <summary>
 		/// Navigation is forwarded through the base class's NavigateCore hook rather than by
 		/// overriding Navigate here.
 		/// </summary>
 		protected override AccessibleObject NavigateCore(AccessibleNavigation navdir) {
-			return wrappedObject.Navigate(navdir);
+			return TranslateRelatedObject(wrappedObject.Navigate(navdir));
 		}
 
 		public override System.Drawing.Rectangle Bounds {
@@ -58,7 +105,7 @@
 		}
 
 		public override AccessibleObject GetChild(int index) {
-			return wrappedObject.GetChild(index);
+			return TranslateRelatedObject(wrappedObject.GetChild(index));
 		}
 
 		public override int GetChildCount() {
@@ -66,7 +113,7 @@
 		}
 
 		public override AccessibleObject GetFocused() {
-			return wrappedObject.GetFocused();
+			return TranslateRelatedObject(wrappedObject.GetFocused());
 		}
 
 		public override int GetHelpTopic(out string fileName) {
@@ -74,7 +121,7 @@
 		}
 
 		public override AccessibleObject GetSelected() {
-			return wrappedObject.GetSelected();
+			return TranslateRelatedObject(wrappedObject.GetSelected());
 		}
 
 		public override string Help {
@@ -84,7 +131,7 @@
 		}
 
 		public override AccessibleObject HitTest(int x, int y) {
-			return wrappedObject.HitTest(x, y);
+			return TranslateRelatedObject(wrappedObject.HitTest(x, y));
 		}
 
 		public override string KeyboardShortcut {
